Toll entries come back with a flat price and a price per axle, but nothing turns them into what a given vehicle actually pays. Every caller has to guess how the two relate. Worse, a price missing from the response reads as zero, so a free toll and a toll with no price data look the same.

Each toll should be able to report whether each price was actually supplied. It should also give the fee for a vehicle with a given number of axles, and fail clearly when the count is invalid or no price was supplied. The wire format must stay exactly as it is.

Today the class is a plain data contract. It has eight members, each backed by a private field, and each setter just stores the value. The header comment says outright that nothing relates price to pricePerAxle or computes a total from an axle count. The comment on the decimal fields admits that an absent price reads as decimal zero and cannot be told apart from a real zero. Both are gaps in this class's own job, which is to describe the cost of passing one toll point. That is where I want to close them.

The presence problem comes from how the data contract serializer fills the object. It does not run the constructor. It starts from zeroed fields and calls a member's setter only when that member appears in the payload. When price is missing, the setter is never called and _price keeps its zero default. Because the setter is the one place that runs exactly when a value arrives, it is also the natural place to record that a value arrived.

So I plan two private booleans, _hasPrice and _hasPricePerAxle, set to true inside the price and pricePerAxle setters next to the existing assignment. Deserialization starts them at false, and only a present member flips one. Code that assigns a price by hand also marks it present, explicit zero included, which is what an assignment should mean. I do not need an OnDeserializing callback to reset the flags, since the serializer never reuses an instance that has already been filled.

The flags are exposed as read-only properties HasPrice and HasPricePerAxle, with no DataMemberAttribute. That matters for the constraint that the stored and wire format stays as it is. Members without the attribute are ignored by the serializer on both read and write, so a round trip still carries the same eight members. I use PascalCase for them on purpose. The existing lowercase names mirror the service's member names, and the new members are not part of that contract.

The alternative the code itself suggests would be to turn price and pricePerAxle into nullable decimals. That would express absence more directly, but it changes the public type of two members other code already reads. It would also change how the serializer writes an unset value. Flags beside the existing decimals keep every current reader compiling and receiving what it receives today.

For the fee itself I add CalculateFee(int axleCount). The rule has to be stated plainly because nothing in the data pins it down. When a price per axle was supplied, the fee is that price times the axle count. When only the flat price was supplied, the fee is the flat price whatever the axle count. When neither was supplied, there is no honest number to return, so the method throws InvalidOperationException. Returning zero would rebuild exactly the ambiguity the flags exist to remove.

I considered preferring the flat price when both are present. But a caller passing an axle count is asking about a specific vehicle size, and only the per-axle figure responds to that size. Choosing on presence rather than on non-zero also matters. A supplied per-axle price of zero then means a free crossing for every size, and an absent one falls back to the flat price. I keep that distinction deliberately instead of treating zero as missing.

The axle count is checked first. Anything below one throws ArgumentOutOfRangeException, naming axleCount and carrying the offending value. A vehicle with zero or negative axles is a caller error, and a negative count would otherwise produce a negative fee from the per-axle branch. I set no upper bound, because nothing in this class knows a maximum and inventing one would reject legitimate long vehicles. The check runs before the presence checks, so an invalid count is reported as such even on a toll with no prices.

Throwing needs the System namespace, so I add that using beside the existing System.Runtime.Serialization one, inside the namespace block where the file already places its import. The decimal multiply cannot realistically overflow for toll amounts and an int axle count, so I leave it unguarded.

Two worked cases show the difference. Take a toll whose payload carries price 5.60 and pricePerAxle 2.80, and a three-axle vehicle. Today a caller sees 5.60 and 2.80 and must decide on its own what to charge. With the change, HasPrice and HasPricePerAxle are both true and CalculateFee(3) returns 8.40. Now take a toll whose payload carries neither price. Today both properties read 0, which looks like a free toll. With the change, both flags are false and CalculateFee(3) throws InvalidOperationException with the message that the toll carries neither a price nor a price per axle. The price properties themselves still read 0, as before.

A third case is a toll with only price 7.20 and a four-axle vehicle. CalculateFee(4) returns 7.20, because the flat price applies whatever the count. CalculateFee(0) on any toll throws ArgumentOutOfRangeException before prices are even looked at.

Comments have to follow the behaviour. The header no longer may say that nothing relates the two prices or computes a total. It should instead describe the presence tracking and the fee rule, and note that the text members are still returned unchanged. The comment on the decimal fields must keep the true part, that an absent price still reads as zero through the property. It must drop the false part, that the two cases cannot be told apart, and point to the flags instead. The comment on _state about City is unaffected and stays. ItemSegDescription holds a TollFeeDetails through its tollFeeDetails member. It only stores and exposes the object, so nothing there needs to change, and it gains the new members for free.

A test should deserialize small payloads through DataContractSerializer and pin several things. First, an absent price leaves HasPrice false while an explicit zero sets it true, and the same for pricePerAxle. Second, serializing an instance back out produces no member beyond the original eight. Then CalculateFee should be exercised across the cases above: 8.40 for three axles at 2.80 per axle, the flat 7.20 for four axles, the InvalidOperationException with no prices, the ArgumentOutOfRangeException for zero and for a negative count, and zero from a supplied per-axle price of zero even when a non-zero flat price is also present.

@@ -1,10 +1,14 @@
 /*
  * Describes one toll point with six text members and two decimal prices, all filled by name during
- * data contract deserialization and returned unchanged. Nothing here relates price to pricePerAxle
- * or computes a total from an axle count.
+ * data contract deserialization. The text members are returned unchanged. Each price records whether
+ * it was actually supplied, so an absent price can be told apart from a zero one, and CalculateFee
+ * turns the prices into the fee for a vehicle with a given number of axles: the price per axle times
+ * the axle count when a price per axle was supplied, otherwise the flat price. The presence flags and
+ * the fee are not data members, so the serialized form of a toll is unchanged.
  */
 namespace Target.RotaIn.APIMapasObject.MapLink
 {
+    using System;
     using System.Runtime.Serialization;
 [DataContractAttribute()]
 public  class TollFeeDetails
@@ -20,11 +24,14 @@
     private string _name;
     private string _phone;
     /// <summary>
-    /// An absent price reads as decimal zero, so a toll with no price in the data cannot be told
-    /// apart from one priced at zero.
+    /// An absent price still reads as decimal zero through its property. Whether a price was
+    /// supplied at all is kept apart in _hasPrice and _hasPricePerAxle, which only the setters turn
+    /// on; deserialization calls a setter only for a member present in the data.
     /// </summary>
     private decimal _price;
     private decimal _pricePerAxle;
+    private bool _hasPrice;
+    private bool _hasPricePerAxle;
     /// <summary>
     /// Shares its member name with City.state, but the two are independent strings, and this class
     /// holds no link from a toll to a City object.
@@ -106,6 +113,7 @@
         set
         {
             _price = @value;
+            _hasPrice = true;
         }
     }
     
@@ -119,6 +127,7 @@
         set
         {
             _pricePerAxle = @value;
+            _hasPricePerAxle = true;
         }
     }
     
@@ -134,5 +143,52 @@
             _state = @value;
         }
     }
+    
+    /// <summary>
+    /// True once a price has been read from the data or assigned, an explicit zero included.
+    /// Not a data member, so it is neither read from nor written to the serialized form.
+    /// </summary>
+    public bool HasPrice
+    {
+        get
+        {
+            return _hasPrice;
+        }
+    }
+    
+    /// <summary>
+    /// True once a price per axle has been read from the data or assigned, an explicit zero included.
+    /// Not a data member, so it is neither read from nor written to the serialized form.
+    /// </summary>
+    public bool HasPricePerAxle
+    {
+        get
+        {
+            return _hasPricePerAxle;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the fee this toll charges a vehicle with the given number of axles. When a price per
+    /// axle was supplied it is multiplied by the axle count; otherwise the flat price is returned
+    /// whatever the axle count. Throws ArgumentOutOfRangeException when the count is below one, and
+    /// InvalidOperationException when the toll carries neither price.
+    /// </summary>
+    public decimal CalculateFee(int axleCount)
+    {
+        if (axleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("axleCount", axleCount, "A vehicle has at least one axle.");
+        }
+        if (_hasPricePerAxle)
+        {
+            return _pricePerAxle * axleCount;
+        }
+        if (_hasPrice)
+        {
+            return _price;
+        }
+        throw new InvalidOperationException("The toll carries neither a price nor a price per axle.");
+    }
 }
 }
